In the default print layout for the commission report by salesperson and category, the salesperson code and salesperson name columns claim the same order position. Nothing in the layout says which comes first, so anything that arranges columns by that position may print the name before the code. Each column should have a position of its own, matching the sequence in which the layout lists them: salesperson code, salesperson name, category code, category name, then the money columns. The money columns should keep their present positions, and the descriptive comments should stay accurate.

Get describes its layout in two ways at once: by the sequence of the entries in the list and by the orderIndex on each entry. For the layout to be unambiguous the two have to agree. Today they do not quite agree, because 业务员编码 (the salesperson code) and 业务员名称 (the salesperson name) both carry orderIndex 0. The category code then takes 1 and the category name takes 2, so the numbering restarts its count one column late.

The tie matters as soon as something orders the columns by orderIndex. I expect the printing side does that, since the property has little other purpose, though that still has to be checked. With equal keys the result depends on the sort. LINQ's OrderBy is stable and keeps the list sequence, so the code stays ahead of the name. List.Sort gives no such promise for equal elements, and a database ORDER BY on that value alone gives none either. A layout should not depend on which of these its reader happens to use.

Taking the four identifying columns as an example, the present keys are 0, 0, 1, 2. Both code, name, category code, category name and name, code, category code, category name are correct ascending orders for those keys. With 0, 1, 2, 3 only the first sequence is correct. A descending sort shows the same thing: today the last two places are open to either salesperson column, whereas with distinct keys the code is always last.

The smallest repair is to leave the salesperson code at 0 and move the next three columns up by one, giving the name 1, the category code 2 and the category name 3. All three have to move together. Raising only the name to 1 would just shift the tie onto the category code, and raising the name and the category code would leave the category code level with the category name at 2. Starting the code at a negative number would also break the tie, but it would introduce an odd value where a plain count from zero says the same thing.

I considered deriving orderIndex from the list position once the list is built. That would rule out ties for good, but it would also turn the money columns' 13, 15 and 20 into 4, 5 and 6. Those gaps look deliberate, probably to leave space or to line up with a related layout, and they are not part of this problem. Since 3 is still well below 13, the money columns keep their values and their place after the identifying ones, and literal numbers keep each entry readable by itself.

The effect for a caller is limited to three numbers: the name reports 1 instead of 0, the category code 2 instead of 1, and the category name 3 instead of 2. Fields, titles and the sequence of the list are as before. If users' saved column layouts are combined with these defaults somewhere, they may still hold the old numbers. That combination is worth checking, although a saved layout used by itself is not affected by a change to the defaults.

The comments need care too. The opening comment lists the differences from RptSaleCommissionsBrand as if the list were complete, and I should not let it imply that the order numbers match as well. I will word those as the main differences and say that orderIndex is chosen for this layout independently. The summary on Get should state the rule itself, that every entry has its own rising orderIndex, with a short reminder beside the first entry where the numbering begins.

A test should call Get and assert that each orderIndex is strictly greater than the one before it in the list. That single check covers both uniqueness and agreement with the list sequence, and it fails on the present values at the second column. A second assertion that the sequence of orderIndex values is 0, 1, 2, 3, 13, 15, 20 would pin the money columns, so that a later renumbering has to be a conscious choice.

@@ -2,9 +2,10 @@
  * Defines the default print columns for a commission report broken down by salesperson and item
  * category: salesperson code and name, category code and name, then sales, commission and gross
  * profit amounts. Get builds seven new PrintGridColumnDTO objects on each call and holds no state
- * between calls. The layout has the same shape as RptSaleCommissionsBrand. The differences are
- * that item_clsno and item_clsname take the place of the brand fields, and the category name
- * column is 110 wide instead of 120.
+ * between calls. The layout has the same shape as RptSaleCommissionsBrand. The main differences
+ * are that item_clsno and item_clsname take the place of the brand fields, and the category name
+ * column is 110 wide instead of 120. The orderIndex values are chosen for this layout on its own
+ * and need not match those of the brand layout.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         #region IPrintSettings Members
 
         /// <summary>
-        /// The list runs salesperson, then category, then money columns. orderIndex on the money
-        /// entries jumps to 13, 15 and 20 instead of continuing directly from the values on the
-        /// identifying columns.
+        /// The list runs salesperson, then category, then money columns. Every entry has an
+        /// orderIndex of its own, rising in list order, so sorting by orderIndex always gives the
+        /// same sequence as the list. The identifying columns take 0 to 3. orderIndex on the money
+        /// entries jumps to 13, 15 and 20 instead of continuing directly from there.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -37,6 +39,8 @@
                 title = "业务员编码",
                 hidden = false,
                 width = 90,
+                // Numbering starts here. No two columns may share an orderIndex, otherwise their
+                // relative position depends on how the reader sorts.
                 orderIndex=0,
                 align = "left",
                 halign = "center",
@@ -50,7 +54,7 @@
                 title = "业务员名称",
                 hidden = false,
                 width = 90,
-                orderIndex=0,
+                orderIndex=1,
                 align = "left",
                 halign = "center",
                 formatter = "",
@@ -63,7 +67,7 @@
                 title = "类别编码",
                 hidden = false,
                 width = 90,
-                orderIndex=1,
+                orderIndex=2,
                 align = "left",
                 halign = "center",
                 formatter = "",
@@ -76,7 +80,7 @@
                 title = "类别名称",
                 hidden = false,
                 width = 110,
-                orderIndex=2,
+                orderIndex=3,
                 align = "left",
                 halign = "center",
                 formatter = "",
